A parameter governed by P_UM_IP_Visibility is either fully shown or hidden. While BV_SC_GUARD is 2, a user without BV_UM_ADMIN at 1 sees nothing at all, even where reading the value would be harmless and useful. The disabled state that DoCalculate already knows how to apply is never produced.

We want parameters to be able to opt in to staying visible but disabled for such users, chosen where the dependency is registered and using the same two arguments. Parameters that do not opt in must behave exactly as today, and any guard other than 2 must still hide the parameter in both cases.

GetVisibility has two outcomes today. If BV_SC_GUARD.Value is 2 and BV_UM_ADMIN.Value is 1 it returns EnVisibility.vs_Enabled, and in every other case it returns EnVisibility.vs_Hide. The switch in DoCalculate, however, also has a case for vs_Disabled, which sets IsVisible to true and IsUserLevelHandlingFalse to true. Nothing in GetVisibility ever yields that state, so the branch is ready but idle, and a parameter that a non-admin might usefully read can only vanish.

The cause is that one combined condition folds two different situations into a single else. A guard other than 2 means the parameter does not apply, whoever is looking. A guard of 2 without admin means it applies but this user may not handle it. Only the second situation has a sensible alternative answer, so I need to separate them before I can offer any choice. I test the guard first and return vs_Hide when it is not 2, then test admin and return vs_Enabled when it is 1, and whatever remains is exactly the case that should be open to choice.

The next question is how a parameter makes that choice. The parameter containers register this dependency through a DependencyAttribute that carries a type and the two argument paths, for P_SC_GUARD and P_UM_ADMIN. There is no slot for a flag there, but the type itself is free to vary. So the natural option is a second dependency type that shares all the logic and differs in one answer. I put that answer in a protected virtual property, VisibilityWithoutAdmin, which returns vs_Hide by default, and P_UM_IP_VisibilityReadOnly overrides it to return vs_Disabled.

I consider a third, optional argument and decide against it. It would have to point at some parameter in the device model, although whether a parameter is readable by non-admins is a fixed design decision and not a runtime value. It would also make the dependency cope with argument lists of two lengths. Simply returning vs_Disabled from the existing class is shorter still, but it would suddenly reveal parameters to non-admins wherever the type is already registered, which is not something I should decide for them. Making GetVisibility virtual would work too, yet each variant would then repeat the guard test and could get it wrong.

Take guard 2 and admin 0 as an example. Under the present lines the combined condition is false and the result is vs_Hide. Under the new lines the guard test passes, the admin test fails, and the property decides: P_UM_IP_Visibility still gives vs_Hide, while P_UM_IP_VisibilityReadOnly gives vs_Disabled, so the target ends up with IsVisible true and IsUserLevelHandlingFalse true. With guard 1 and admin 1, the present lines give vs_Hide, and both types give vs_Hide under the new ones, because the guard return comes before anything else is consulted.

Admin values other than 0 and 1 deserve a look, since the old comment speaks only of 0. The present condition hides for any admin value that is not 1, and I keep that reading: everything except 1 goes to VisibilityWithoutAdmin. I word the new comment that way so that it matches the comparison. BV_UM_ADMIN.Value is also still read only once the guard is known to be 2, as the short-circuiting condition does now.

Switching between states while the device is in use matters more once vs_Disabled can occur. If a user gains admin while the guard is 2, the result moves from vs_Disabled to vs_Enabled, and the enabled case sets IsUserLevelHandlingFalse back to false, so the parameter does not stay locked. In the other direction the disabled case sets both flags itself. I take IsUserLevelHandlingFalse to be what makes the parameter read-only on screen, probably through the framework's user level handling; that still has to be checked on a real dialog before a parameter is moved to the new type.

Existing registrations name P_UM_IP_Visibility and pass two paths, and that keeps working: the class name, the signature of GetVisibility and the argument order do not change. The new type has no constructor of its own, just like its base, so the framework can probably create it in the same way. The header comment claims the parameter is always hidden otherwise, which stops being the whole story, so I rewrite it to mention the variant.

A test should pin the four combinations of guard 1 or 2 with admin 0 or 1 for both types. The two types must agree on three of them and differ only at guard 2 with admin 0. One more case with admin 2 and guard 2 fixes the rule that anything but 1 counts as not admin, and a sequence from admin 0 to admin 1 on the read-only type should end with IsUserLevelHandlingFalse at false.

@@ -1,7 +1,9 @@
 /*
- * Shows the owning parameter only when BV_SC_GUARD is 2 and BV_UM_ADMIN is 1, and hides it
- * otherwise. DoCalculate checks both arguments in order, asks GetVisibility for a state, and
- * writes that state into IsVisible and IsUserLevelHandlingFalse.
+ * P_UM_IP_Visibility shows the owning parameter only when BV_SC_GUARD is 2 and BV_UM_ADMIN is 1,
+ * and hides it otherwise. P_UM_IP_VisibilityReadOnly does the same, except that with guard 2 and
+ * no admin the parameter stays visible but disabled. DoCalculate checks both arguments in order,
+ * asks GetVisibility for a state, and writes that state into IsVisible and
+ * IsUserLevelHandlingFalse.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -18,21 +20,31 @@
 {
     public class P_UM_IP_Visibility : DeviceAttributeDependency
     {
+        // State of the parameter while BV_SC_GUARD is 2 but BV_UM_ADMIN is not 1. Derived
+        // dependencies override this to keep the parameter on screen instead of hiding it.
+        protected virtual EnVisibility VisibilityWithoutAdmin
+        {
+            get { return EnVisibility.vs_Hide; }
+        }
 
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_SC_GUARD, EDDEnumerated8DataObject BV_UM_ADMIN)
         {
             FormatLabel text = new FormatLabel(calcInfo);
 
-            // Both conditions must hold: guard 2 with admin 1 gives vs_Enabled, guard 2 with admin
-            // 0 gives vs_Hide, and any guard other than 2 hides regardless of admin.
-            if (BV_SC_GUARD.Value == 2 && BV_UM_ADMIN.Value == 1)
+            // Any guard other than 2 hides regardless of admin.
+            if (BV_SC_GUARD.Value != 2)
+            {
+                return EnVisibility.vs_Hide;
+            }
+
+            // With guard 2, admin 1 gives vs_Enabled; every other admin value gives the state
+            // chosen by VisibilityWithoutAdmin.
+            if (BV_UM_ADMIN.Value == 1)
             {
                 return EnVisibility.vs_Enabled;
             }
-            else
-            {
-                return EnVisibility.vs_Hide;
-            }
+
+            return VisibilityWithoutAdmin;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -64,6 +76,7 @@
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = false;
                     break;
+                // Only reached when VisibilityWithoutAdmin is overridden to give vs_Disabled.
                 case EnVisibility.vs_Disabled:
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = true;
@@ -77,4 +90,14 @@
 
         }
     }
+
+    // Variant for parameters that a user without admin may see but not handle. It takes the same
+    // two arguments in the same order as P_UM_IP_Visibility.
+    public class P_UM_IP_VisibilityReadOnly : P_UM_IP_Visibility
+    {
+        protected override EnVisibility VisibilityWithoutAdmin
+        {
+            get { return EnVisibility.vs_Disabled; }
+        }
+    }
 }
